The poetry gathering invitation trusts its data completely. If the selected gathering index, the gathering's row or a fame value is unusable, opening the panel or pressing join throws a bare exception. The labels and the cover on the join button can keep whatever they showed before. Bad data should instead give an invitation that says it cannot be joined, a tip when join is pressed, and a log entry naming the offending value. The tip for too little fame should also state the required and current fame. Valid gatherings must display and join as they do now.

The invitation depends on three pieces of text being well formed: the gathering index in PerData[7], the minimum fame in column 1 of that AllMeet row, and the player's fame in PerData[14]. The present lines push all of them through int.Parse and index straight into AllMeet with the result. Nothing checks that the index is a number, that it falls inside the table, or that the row has the columns that get read. Any of these going wrong surfaces as a format or range exception that says nothing about gatherings.

What makes this more than an ugly log line is where the exception lands. In OnEnableShow the first statement to touch the data is the one that fills Name. With a bad index it throws there, so Name, MingQI and the BTBack cover are all left as they were. If the last gathering shown was one the player could join, the button stays uncovered over an invitation that no longer matches anything. With a bad fame value it is worse to look at: Name is already updated, and the rest is stale. Whatever should follow in the enable step, probably the slide-in, is lost as well.

Pressing join has the same weakness. MeetBT sets the click sound and then evaluates the same parse and lookup, so the player hears a click and gets no explanation. A row that is too short is a particularly awkward case, because the name and minimum fame can be shown correctly while columns 2 and 3, which supply the NPC ids, are missing. The invitation then looks perfectly good until the click throws.

I want one place that decides whether the current gathering is usable, so I put the checks in a small private method, ReadMeet, that returns false on bad data and otherwise hands back the minimum and current fame as integers. Both OnEnableShow and MeetBT ask it first. The alternative of wrapping each body in a try and catch would be shorter, but it would also swallow unrelated faults, such as a renamed child object, and it could not easily say which value is at fault. Checking each value in order lets the log name the entry and quote what it holds.

ReadMeet requires four columns, not just the two needed for display. That moves the discovery of a short row from the click to the moment the invitation opens, which is when the player can still be told honestly that it cannot be joined. I read the counts through ICollection, because the checks need nothing but the number of entries; that calls for the System.Collections import. The numbers go through int.TryParse, which accepts the same integer text as the int.Parse calls it stands in for, so values that work today keep working.

When the data is unusable, OnEnableShow writes a short notice into Name and MingQI, turns the BTBack cover on and returns normally. Each of those three is set again on the next successful pass, so a later valid gathering does not inherit the notice. MeetBT keeps its own check even though the cover is on, since I would not rely on the cover alone to stop a click. There it queues a tip through TipShow in the same two-element form the fame refusal uses, and it leaves NPCIDForMeet, the task report and the open flags untouched.

Take PerData[7] holding "9" while AllMeet has five rows. Under the present lines the Name lookup throws a range exception and the old labels remain. Under the new ones the log reads 诗会序号有误：PerData[7]="9"，AllMeet共5项, the name label says 诗会信息有误, and the button is covered. An index of "-1" or an empty string takes the same route.

The ordinary refusal deserves better wording too. With a minimum of 50 and a fame of 30, the tip today is only 名气不足，无法参加！, which leaves the player to work out the gap from the label. With both integers already in hand, it becomes 名气不足，无法参加！需要50，当前30. The comparison itself is still greater than or equal, so a fame of exactly 50 is accepted as before.

Little else has to move. The remaining int.Parse calls in the label text and the NPC id list run only after ReadMeet has accepted the same values, so they are safe as they stand. PanelUI looks the panel up by its object name and the main screen tests fetch the MeetAskPanel component, and neither the class nor its public face changes. The header comment should mention the unreadable case, since it describes when joining is allowed.

Tests should cover an index that is not a number, one equal to the row count, a row with three columns, and a fame that does not parse. For each, opening the panel must not throw, BTBack must be active, and pressing join must queue one tip without setting isOpenMeetingpanel. One case should open a valid gathering after a broken one and confirm that the labels and cover recover. A last pair should pin the fame boundary: equal fame joins, and one less yields the tip with both numbers. In Unity's test runner the expected error logs probably need to be declared, or they fail the test by themselves.

@@ -4,8 +4,10 @@
  * gathering's minimum in column 1. The check is redone on each enable, so the label colour and the
  * BTBack cover follow the player's current fame. Joining fills MainLoad.NPCIDForMeet with the
  * gathering's two NPC ids, reports task 5, and moves the open flag from this panel to the meeting
- * panel.
+ * panel. If the gathering or the fame cannot be read, the panel still opens, but with a notice and
+ * the join button covered, and the unusable value is written to the log.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +42,39 @@
     /*-------------------------------------------------------------
                                     数据初始化
     -------------------------------------------------------------*/
+    //读取诗会所需名气和当前名气，数据有误时返回false
+    // Each failure logs the entry at fault and its value. All four columns are required here, so a
+    // row without NPC ids is refused when the panel opens and not only when the button is clicked.
+    bool ReadMeet(out int minFame, out int nowFame)
+    {
+        minFame = 0;
+        nowFame = 0;
+        int meetIndex;
+        ICollection allMeet = MainLoad.AllMeet;
+        if (!int.TryParse(MainLoad.PerData[7], out meetIndex) || meetIndex < 0 || meetIndex >= allMeet.Count)
+        {
+            Debug.LogError("诗会序号有误：PerData[7]=\"" + MainLoad.PerData[7] + "\"，AllMeet共" + allMeet.Count + "项");
+            return false;
+        }
+        ICollection meetRow = MainLoad.AllMeet[meetIndex];
+        if (meetRow.Count < 4)
+        {
+            Debug.LogError("诗会数据不完整：AllMeet[" + meetIndex + "]只有" + meetRow.Count + "列，至少需要4列");
+            return false;
+        }
+        if (!int.TryParse(MainLoad.AllMeet[meetIndex][1], out minFame))
+        {
+            Debug.LogError("诗会所需名气有误：AllMeet[" + meetIndex + "][1]=\"" + MainLoad.AllMeet[meetIndex][1] + "\"");
+            return false;
+        }
+        if (!int.TryParse(MainLoad.PerData[14], out nowFame))
+        {
+            Debug.LogError("当前名气有误：PerData[14]=\"" + MainLoad.PerData[14] + "\"");
+            return false;
+        }
+        return true;
+    }
+
     //数据初始化
     void initShow()
     {
@@ -51,8 +86,17 @@
     {
         // This code reads these row fields: column 0 is the name, column 1 the minimum fame, and
         // columns 2 and 3 the NPC ids taken by MeetBT.
+        int minFame;
+        int nowFame;
+        if (!ReadMeet(out minFame, out nowFame)) //如果诗会数据有误
+        {
+            this.transform.Find("Name").GetComponent<Text>().text = "诗会信息有误";
+            this.transform.Find("MingQI").GetComponentInParent<Text>().text = "暂时无法参加";
+            this.transform.Find("MeetBT").Find("BTBack").gameObject.SetActive(true);
+            return;
+        }
         this.transform.Find("Name").GetComponent<Text>().text = MainLoad.AllMeet[int.Parse(MainLoad.PerData[7])][0];
-        if (int.Parse(MainLoad.PerData[14]) >= int.Parse(MainLoad.AllMeet[int.Parse(MainLoad.PerData[7])][1])) //如果名气够
+        if (nowFame >= minFame) //如果名气够
         {
             // "@" becomes the minimum and "$" the current fame. The current fame is shown in green
             // when it meets the minimum and in red otherwise.
@@ -62,7 +106,7 @@
         {
             this.transform.Find("MingQI").GetComponentInParent<Text>().text = "参加名气需至少：@<color=#B50000ff> ($)</color>".Replace("@", MainLoad.AllMeet[int.Parse(MainLoad.PerData[7])][1]).Replace("$", MainLoad.PerData[14]);
         }
-        if (int.Parse(MainLoad.PerData[14]) >= int.Parse(MainLoad.AllMeet[int.Parse(MainLoad.PerData[7])][1])) //如果名气够
+        if (nowFame >= minFame) //如果名气够
         {
             this.transform.Find("MeetBT").Find("BTBack").gameObject.SetActive(false);
         }
@@ -79,9 +123,16 @@
     void MeetBT()
     {
         MainLoad.UIAudioID = 1;
+        int minFame;
+        int nowFame;
+        if (!ReadMeet(out minFame, out nowFame)) //如果诗会数据有误
+        {
+            MainLoad.TipShow.Add(new List<string> { "1", "诗会信息有误，无法参加！" });
+            return;
+        }
         // Each NPC id is stored with a "|0" suffix. MeetingPanelC rewrites the suffix to "|1" once
         // that NPC has been talked to.
-        if (int.Parse(MainLoad.PerData[14]) >= int.Parse(MainLoad.AllMeet[int.Parse(MainLoad.PerData[7])][1])) //如果名气够
+        if (nowFame >= minFame) //如果名气够
         {
             MainLoad.NPCIDForMeet = new List<string> { MainLoad.AllMeet[int.Parse(MainLoad.PerData[7])][2] + "|0", MainLoad.AllMeet[int.Parse(MainLoad.PerData[7])][3] + "|0" };
             FormulaData.TaskFinish("5");
@@ -91,7 +142,7 @@
         }
         else
         {
-            MainLoad.TipShow.Add(new List<string> { "1", "名气不足，无法参加！" });
+            MainLoad.TipShow.Add(new List<string> { "1", "名气不足，无法参加！需要" + minFame + "，当前" + nowFame });
         }
     }
 }
